The search box decides for itself when a search runs, and neither the user nor the page can influence it. Each change waits a fixed 200 ms, even when the user has finished typing and presses Enter, or has just used the clear command and wants the full list back.

Enter should run a waiting search immediately and only once, and the clear command should search for the empty text without waiting. Pages with slow searches should also be able to set the wait through a `SearchDelay` property, with 200 ms remaining the default.

The constructor turns the TextChanged event into an observable, throttles it by a hard-coded 200 ms, and posts an action to the dispatcher that executes SearchCommand with the current Text. That is the only path from the text to the command. Nothing in it distinguishes a user who is still typing from one who has finished, so every search pays the full wait.

The clear command has the same problem by inheritance. It only assigns an empty string to Text, and the resulting text change goes through the same throttle. Someone who clears the box has expressed a complete intention, since no further keystroke is expected, yet the old results stay for another 200 ms before the empty search goes out.

The cause is that the waiting search is not something the control can reach. The subscription is not stored, and the pending value lives inside the throttle operator. There is no handle to ask whether a search is waiting, to run it early, or to cancel it. The delay is also consumed once, during construction, so a property set from markup afterwards could not affect it.

I could stay with the reactive pipeline: feed a second stream for immediate requests, and rebuild the throttle whenever the delay changes. That needs a subject, a merge, and some way to drop the throttled value once the immediate one has gone through, or Enter would search twice. It is a lot of machinery for one pending action that begins and ends on the UI thread.

A DispatcherTimer fits better. Each text change stops it, takes the current delay and starts it again, which gives the same quiet-period behaviour as the throttle. Its IsEnabled flag says exactly whether a search is waiting, and stopping it cancels that search. It ticks on the dispatcher, so the explicit BeginInvoke goes away, and with it the only use of the reactive import. I create it at Normal priority because a plain BeginInvoke posts at Normal, while a timer would otherwise default to Background.

One method then runs the waiting search, for all three triggers: the tick, Enter and clear. It returns if the timer is not running; otherwise it stops the timer and executes the command with Text. Stopping first matters, because a command may open a dialog that pumps messages, or may change the text itself. In the first case the same wait must not tick again, and in the second the new wait must survive.

Take a user who types "cat" with changes at 0, 100 and 200 ms and presses Enter at 250 ms. Today Enter does nothing for the search, and the command receives "cat" at roughly 400 ms. With the timer, Enter finds it running, stops it and executes the command with "cat" at 250 ms; nothing follows at 400 ms. If Enter comes at 600 ms instead, the search has already run and the timer is idle, so Enter does not repeat it.

For clearing, suppose "cat" has been searched and the clear command runs at 1000 ms. Today the empty search arrives at about 1200 ms. In the new version the assignment restarts the timer through OnTextChanged, and the next statement runs that search right away with an empty string. If the box is already empty and nothing is waiting, the assignment changes nothing, the timer stays idle and no search runs, which is also what happens today.

The Enter handling goes into OnKeyDown, and I deliberately leave the event unhandled. A window may have a default button or an outer key handler that reacts to Enter in this box, and swallowing the key would silently break it. When AcceptsReturn is true, Enter types a line break and is ordinary input, so it keeps the delay. The base class is EscapableTextBox, which probably has key handling of its own, so I always pass the event on to it.

The order inside OnTextChanged needs care. I restart the timer before the base call, because the base call raises TextChanged to outside handlers. If such a handler invokes the clear command, that search runs at once, and a restart placed after the base call would then leave a second, redundant empty search waiting. HasText can stay where it is, after the base call, so its synchronous update is unaffected.

The delay becomes a dependency property of type TimeSpan, so it can be set from a style, markup or a binding like its neighbours, and its default is 200 ms. I read it at each text change, so a new value takes effect from the next change and a wait already under way keeps its length. With 500 ms set, the "cat" example without Enter searches at about 700 ms. Zero is allowed and means the search runs as soon as the dispatcher gets to it.

Not every TimeSpan is usable, though. A DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds, and that exception would surface in the middle of a keystroke, far from the faulty setting. A validation callback on the property refuses those values when they are set, so the mistake appears where it was made. It is the only new way for this control to throw, and it concerns only the new property.

Existing users should notice just the two intended differences in timing. SearchCommand is still looked up when the search runs and may still be null, and it still receives the Text of that moment. The class name stays too, which matters because the UI automation refers to the box by the string "SearchTextBox". The opening comment describes a fixed 200 ms and a throttled clear, so it has to be rewritten, as does the remark about the base call feeding the search.

Tests need an STA thread with a running dispatcher and application resources in place. They should pin down that several quick changes produce one execution with the last text, that Enter during the wait produces exactly one execution and none later, and that Enter with nothing waiting produces none. Clearing a filled box should execute the command with an empty string before the clear command returns. Enter should remain unhandled by the new code, and a delay of minus one millisecond should be refused while zero is accepted.

@@ -1,15 +1,16 @@
 /*
  * Text box with template-facing properties for a watermark, a clear button and a search icon.
- * Every text change updates HasText at once, while SearchCommand receives the text only after 200
- * ms pass without further changes. ClearTextCommand empties the text, which in turn fires that
- * throttled search with an empty string.
+ * Every text change updates HasText at once, while SearchCommand receives the text only after
+ * SearchDelay (200 ms by default) passes without further changes. Enter runs a waiting search
+ * right away, and ClearTextCommand empties the text and searches for the empty string without
+ * waiting.
  */
 using System;
-using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using C9Theme;
 using Prism.Commands;
 
@@ -19,6 +20,13 @@
     {
         public static readonly DependencyProperty SearchCommandProperty =
            DependencyProperty.Register(nameof(SearchCommand), typeof(ICommand), typeof(SearchTextBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// How long the text must stay unchanged before the search runs. A new value counts from
+        /// the next text change; a search that is already waiting keeps its old delay.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+        DependencyProperty.Register(nameof(SearchDelay), typeof(TimeSpan), typeof(SearchTextBox), new PropertyMetadata(TimeSpan.FromMilliseconds(200)), IsValidSearchDelay);
 
         public static readonly DependencyProperty WaterMarkProperty =
        DependencyProperty.Register(nameof(WaterMark), typeof(string), typeof(SearchTextBox), new PropertyMetadata(null));
@@ -54,22 +62,18 @@
        DependencyProperty.Register(nameof(DisplaySearchIcon), typeof(bool), typeof(SearchTextBox), new PropertyMetadata(true));
 
 
+        // Runs only while a search is waiting, so IsEnabled tells whether there is one.
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
         public SearchTextBox()
         {
-            // Subscribes to TextChanged by name. Throttle emits on a timer thread, so the command
-            // is posted to the dispatcher, and Text is read when the posted action runs rather
-            // than when the change happened. The returned subscription is not stored.
-            Observable.FromEventPattern<TextChangedEventArgs>(this, "TextChanged").Throttle(TimeSpan.FromMilliseconds(200)).Subscribe(e =>
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    SearchCommand?.Execute(Text);
-                }));
-            });
+            // Ticks on the dispatcher thread, and Text is read at the tick rather than when the
+            // change happened.
+            _searchTimer.Tick += (sender, e) => RunPendingSearch();
 
             // Set as a local value here, so it outranks style setters; a binding assigned later
             // replaces it.
-            ClearTextCommand = new DelegateCommand(() => Text = string.Empty);
+            ClearTextCommand = new DelegateCommand(ClearAndSearch);
         }
 
         public bool DisplayClearButton
@@ -113,6 +117,16 @@
             set => SetValue(WatermarkOpacityProperty, value);
         }
 
+        /// <summary>
+        /// Zero searches as soon as the dispatcher gets to it. A negative delay, or one longer than
+        /// int.MaxValue milliseconds, is rejected because the timer cannot hold it.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => (TimeSpan)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
         public ICommand SearchCommand
         {
             get => (ICommand)GetValue(SearchCommandProperty);
@@ -121,9 +135,52 @@
 
 
 
+        private static bool IsValidSearchDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void ClearAndSearch()
+        {
+            // The change starts the delay through OnTextChanged, and the wait is then cut short.
+            // Clearing an already empty box changes nothing and starts no search.
+            Text = string.Empty;
+            RunPendingSearch();
+        }
+
+        private void RunPendingSearch()
+        {
+            if (!_searchTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Stopped first, so that a command which changes the text can start a new wait.
+            _searchTimer.Stop();
+            SearchCommand?.Execute(Text);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Not marked as handled, so Enter still reaches a default button or an outer handler.
+            // Where Enter types a line break, it is ordinary input and the delay applies.
+            if (e.Key == Key.Enter && !AcceptsReturn)
+            {
+                RunPendingSearch();
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            // The base call raises the TextChanged event that feeds the throttled search above.
+            // Restarted before the base call raises TextChanged, so a handler that clears the box
+            // does not leave a second search waiting.
+            _searchTimer.Stop();
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Start();
+
             base.OnTextChanged(e);
 
             // Unlike the search, this updates synchronously, so HasText follows every keystroke.
